Today a caller holding an AuthorizationToken can read the user name and the session id straight out of its JWT access string, but not when the token expires. The only way to find out whether a token is still good is to ask the identity manager through the validity endpoint, a network round trip. Callers that only want to refresh a token shortly before it runs out, or show when a session ends, need the expiry time read locally. It should be UTC, and null when the token is missing, malformed or has no expiry, just as the other token helpers return null.

The proxy already has two static helpers, GetUserNameFromToken and GetSessionIdFromToken, that read a claim out of the access_token without any network call. Both go through the private GetClaimValueFromToken. That method guards against a blank string, parses with JwtSecurityTokenHandler.ReadJwtToken, swallows an ArgumentException from parsing, and picks the first claim whose type matches case-insensitively. The token's lifetime is not exposed at all. The only lifetime-related operation is GetAuthTokenValidity, which calls the server. That is the right question to ask when trust matters, but it is heavy when a caller only wants to know when to refresh.

I could make it work with the existing helper by calling GetClaimValueFromToken with "exp" and parsing the returned string as seconds since the Unix epoch. That would repeat conversion logic the JWT library already provides. JwtSecurityToken.ValidTo returns the exp claim as a UTC DateTime, and it returns DateTime.MinValue when there is no exp. So the new helper should get the parsed JwtSecurityToken itself, not a claim string.

To get that, I split the parsing out of GetClaimValueFromToken into a private ReadToken. ReadToken takes the bearer string and returns the JwtSecurityToken, or null. It keeps the current rules: a null or whitespace string gives null, and an ArgumentException from ReadJwtToken is swallowed and gives null. GetClaimValueFromToken then becomes a null check on the parsed token plus the existing case-insensitive first-match query. The name and nonce helpers behave exactly as before. The only difference is where the try/catch sits. I move the doc comment sentences to where they are now true. The remark that parsing does not check the signature or expiry goes to ReadToken. The case-insensitive first-match remark stays on GetClaimValueFromToken.

The new public method, GetExpirationFromToken, returns DateTime? rather than DateTime. The other helpers signal "unknown" with null, and a nullable keeps that shape. Returning DateTime.MinValue would leak the library's sentinel to callers, and a caller comparing it against now would read a token with no exp as long expired. So the method reads the token through ReadToken, and if it is non-null and ValidTo is not DateTime.MinValue, it returns ValidTo. Otherwise it returns null.

Here is an example. The access_token is a well-formed JWT whose payload carries "exp": 1700000000. Today nothing in the proxy returns its expiry; the caller must call GetAuthTokenValidity. With the new helper, GetExpirationFromToken returns 2023-11-14 22:13:20 with Kind Utc. Second example: a token whose access_token is "not-a-jwt". Today GetUserNameFromToken gives null because the ArgumentException is swallowed. With the change it still gives null, and GetExpirationFromToken also gives null. A well-formed JWT without an exp claim gives null from the new helper, not MinValue.

The doc comment on the new method must say that this is a local read. An expiry in the future does not mean the server will accept the token. The signature is not checked, and the server may have revoked the session. GetAuthTokenValidity remains the authoritative check. I also update the file's header comment, which says there are exactly two static helpers reading "name" and "nonce". That would become false, so it now mentions the expiry time as well.

Nothing else in the class changes. LogIn, GetAuthTokenValidity and GetPasswordPolicy are untouched, and no URL, payload or setting moves. No existing public signature changes. GetClaimValueFromToken stays private with the same parameters. No callers of this class turn up by name in the rest of the program, so adding a public static method carries no risk of a clash.

Tests should build tokens with JwtSecurityTokenHandler locally. They should pin that an exp of 1700000000 comes back as the UTC instant above with DateTimeKind.Utc. They should pin that a token without exp, a null AuthorizationToken, a null or whitespace access_token, and a malformed string all yield null. They should also confirm that GetUserNameFromToken and GetSessionIdFromToken still return the first case-insensitive match, so the split of parsing from claim lookup shows no behaviour change.

@@ -1,7 +1,7 @@
 /*
  * Talks to an identity manager API over HTTPS: logging in with credentials, checking a token's
- * validity, and reading the password policy. Two static helpers read the "name" and "nonce" claims
- * straight out of a token's JWT access string without any network call.
+ * validity, and reading the password policy. Static helpers read the "name" and "nonce" claims and
+ * the expiry time straight out of a token's JWT access string without any network call.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,24 @@
             return GetClaimValueFromToken(authorizationToken?.access_token, "nonce");
         }
 
+        /// <summary>
+        /// Returns the UTC expiry time from the token's access string, or null when the token or its
+        /// access string is missing, malformed, or has no "exp" claim. This is a local read only; use
+        /// GetAuthTokenValidity to learn whether the server still accepts the token.
+        /// </summary>
+        public static DateTime? GetExpirationFromToken(AuthorizationToken authorizationToken)
+        {
+            DateTime? result = null;
+
+            JwtSecurityToken token = ReadToken(authorizationToken?.access_token);
+            if (token != null && token.ValidTo != DateTime.MinValue)
+            {
+                result = token.ValidTo;
+            }
+
+            return result;
+        }
+
         public AuthorizationToken LogIn(LoginCredentials credentials)
         {
             string url = string.Format(CultureInfo.InvariantCulture, "{0}{1}", BASE_URL, "auth/token");
@@ -67,24 +85,35 @@
         }
 
         /// <summary>
-        /// ReadJwtToken only parses the token; the signature and expiry are not checked here. Claim
-        /// types match case-insensitively and the first match wins. An ArgumentException from
-        /// parsing is swallowed, leaving null.
+        /// Claim types match case-insensitively and the first match wins.
         /// </summary>
         private static string GetClaimValueFromToken(string bearerToken, string type)
         {
             string result = null;
+
+            JwtSecurityToken token = ReadToken(bearerToken);
+            if (token != null && token.Claims != null)
+            {
+                result = token.Claims.Where((c) => string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase)).Select((c) => c.Value).FirstOrDefault();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ReadJwtToken only parses the token; the signature and expiry are not checked here. An
+        /// ArgumentException from parsing is swallowed, leaving null.
+        /// </summary>
+        private static JwtSecurityToken ReadToken(string bearerToken)
+        {
+            JwtSecurityToken result = null;
 
             if (string.IsNullOrWhiteSpace(bearerToken) == false)
             {
                 var handler = new JwtSecurityTokenHandler();
                 try
                 {
-                    var token = handler.ReadJwtToken(bearerToken);
-                    if (token.Claims != null)
-                    {
-                        result = token.Claims.Where((c) => string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase)).Select((c) => c.Value).FirstOrDefault();
-                    }
+                    result = handler.ReadJwtToken(bearerToken);
                 }
                 catch (System.ArgumentException)
                 {
